Products with three or more SKU properties are read incorrectly. Only the first two properties are used, so 尺码 leaves out everything after the second, and SKU rows that differ only in a third value come out with the same colour and size. A buyer's choice can then no longer be matched to one row.

We want every property after the first to count towards the size, written like "M/加绒", with the same text in 尺码 and in the row's second spec value. Products with one or two properties must give the same results as today.

The section that reads the SKU properties splits on how many there are. With exactly one, it builds the colour list and stops there. Otherwise it builds the colour list from property 0 and the size list from property 1, and its own comment says that any further properties are ignored. That is the gap: the third property is deserialized into the same array as the others and then nothing looks at it again.

The row builder has the matching gap. It splits skuKey into skuNames, writes skuNames[0] as the first spec value, and writes skuNames[1], or "--" when there is no second name, as the second. A key that splits into three names loses the last one without any sign. The spec ID still differs between such rows, but the readable part that a person or an importing program would match on does not.

An example shows the effect. Take a product whose properties hold the values 红, then M and L, then 加绒 and 普通. Today 尺码 holds two items, M and L. The key that splits into 红, M, 加绒 and the key that splits into 红, M, 普通 both give a row with 红 and M. Two different articles, probably with their own stock and perhaps their own price, look like one.

With the change, 尺码 for that product holds four items in this order: M/加绒, M/普通, L/加绒, L/普通. The two rows carry M/加绒 and M/普通 as their second value, so each one is distinct and each can be found in the size list. The colour list stays at one item, 红 with its picture, because property 0 is still the only source for it.

I fold the later properties into the size instead of giving each one its own field. The comment above BuildSkuRow fixes the row as nine fields in a set order, and whatever reads the rows probably counts positions. A second size field in the middle would shift image, price and stock for every product. A longer size text keeps the layout intact and only changes products that are read wrongly at present.

The two sides have to agree exactly, or the merged size is useless. So the joining text lives in one constant, SpecJoin, which both the size list and the row builder use. I keep it apart from cfgFgf and cskFgf on purpose, since those already separate items and fields, and using either inside a size would break the list or the row. A slash reads naturally to someone looking at the product. I also put a remark in the header comment that the two places must change together.

The size list comes from combining the values in property order: each name of property 1 is paired with each value of property 2, then each of those with property 3, and so on. The row builder joins the names from the second onwards in the order in which the key gives them. This relies on the key listing its values in the same order as the properties. The present code already relies on that for the first two, so I am extending an assumption and not making a new one.

Combining every value with every other can list a size that has no SKU behind it, if a seller leaves some combinations out. That is already possible with colours and sizes today, where the two lists are independent and only the rows say which pairs exist. I considered collecting the sizes from the SKU map instead, but that would tie this section to one that is parsed separately, and would change the order of sizes for ordinary two-property products.

A further property with no values needs care. Combining with an empty list would wipe out all the sizes, and a null list would throw, whereas today both are harmless because nobody reads them. So from property 2 onwards a property whose value is null or empty is passed over. I do not extend that to property 0 or property 1: their value arrays are read directly, as they are now, and an empty properties array still fails at index 0 as it does today.

While I am in this section I also merge the two colour loops. They differ only in the name of the index variable and otherwise say the same thing, each with four branches for first or later item and own picture or not. Once the later properties are handled apart, a single property is simply the case where there are no sizes to build. One loop ahead of the size check says that directly, and the colour rule then stands in one place.

The merged loop has to give the same text as before. It puts cfgFgf in front of every item but the first, then the name, cskFgf and the picture, with tupians[0] standing in when imageUrl is null. An empty imageUrl that is not null is still kept as it is, because the null-coalescing operator tests for null only, just like the old comparison. With one property 颜色 is added and 尺码 is not, which is also what happens now.

For two properties the size helper never enters its combining loop, since that starts at index 2, so it returns the names of property 1 with cfgFgf between them. I build that text with the same first-item check the old loop uses, so an empty leading name is treated as before. In the row, joining from index 1 with a count of one gives exactly skuNames[1], and a single name still gives "--".

Three consequences are worth knowing. Anything that stored sizes for a three-property product will see different text on the next read, which is the point of the change. A value that itself contains a slash makes the joined text ambiguous to split again, but it still matches between list and row, and matching is what it is for. If a two-property key ever splits into more than two names, the surplus now shows up in the row instead of disappearing.

Tests should cover one, two, three and four properties. The first two should pin the exact 颜色 and 尺码 text, including the missing 尺码 key for a single property and a colour without its own picture. The three-property case should check the order of the four sizes above, and that the second value of every row appears in the size list. One more case should give the third property an empty value list and expect plain M and L.

@@ -5,7 +5,8 @@
  * each adding keys to one itemInfo dictionary. BuildSkuRow is called last, once per skuMap entry,
  * and reads the colour, price and original-price keys written earlier, so those sections must stay
  * ahead of it. A delisted or title-less page returns a separate dictionary holding only 商品存在 =
- * "0".
+ * "0". The size list and the second value of each SKU row join the later properties alike, so the
+ * two must change together.
  */
 using LannoVik;
 using LannoVik.common;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Keys are added only when their markers are found, so every key except 商品存在 and 商品标题 may
-		/// be absent and callers should check ContainsKey.
+		/// be absent and callers should check ContainsKey. 尺码 has one item per combination of all
+		/// properties after the first, e.g. "M/加绒".
 		/// </summary>
 		public Dictionary<string, string> Get_ItemInfo(string GoodPageStr, int Sku0, int IsGoodId_Code, int IsColor_SkuPic)
 		{
@@ -166,76 +168,17 @@
 				 
 				if (gsku.skuProps.skuProps != null)
 				{
-					// One property gives colours only. Otherwise property 0 gives colours and
-					// property 1 gives sizes; any further properties are ignored.
-					if (gsku.skuProps.skuProps.Length == 1)
-					{
-						for (int l = 0; l < gsku.skuProps.skuProps[0].value.Length; l++)
-						{
-							if (colors != "")
-							{
-								if (gsku.skuProps.skuProps[0].value[l].imageUrl == null)
-								{
-									colors = colors + cfgFgf + gsku.skuProps.skuProps[0].value[l].name + cskFgf + tupians[0];
-								}
-								else
-								{
-									colors = colors + cfgFgf + gsku.skuProps.skuProps[0].value[l].name + cskFgf + gsku.skuProps.skuProps[0].value[l].imageUrl;
-								}
-							}
-							else
-							{
-								if (gsku.skuProps.skuProps[0].value[l].imageUrl == null)
-								{
-									colors = gsku.skuProps.skuProps[0].value[l].name + cskFgf + tupians[0];
-								}
-								else
-								{
-									colors = gsku.skuProps.skuProps[0].value[l].name + cskFgf + gsku.skuProps.skuProps[0].value[l].imageUrl;
-								}
-							}
-						}
-						itemInfo.Add("颜色", colors);
-					}
-					else
-					{
-						for (int i = 0; i < gsku.skuProps.skuProps[0].value.Length; i++)
-						{
-							if (colors != "")
-							{
-								if (gsku.skuProps.skuProps[0].value[i].imageUrl == null)
-								{
-									colors = colors + cfgFgf + gsku.skuProps.skuProps[0].value[i].name + cskFgf + tupians[0];
-								}
-								else
-								{
-									colors = colors + cfgFgf + gsku.skuProps.skuProps[0].value[i].name + cskFgf + gsku.skuProps.skuProps[0].value[i].imageUrl;
-								}
-							}
-							else
-							{
-								if (gsku.skuProps.skuProps[0].value[i].imageUrl == null)
-								{
-									colors = gsku.skuProps.skuProps[0].value[i].name + cskFgf + tupians[0];
-								}
-								else
-								{
-									colors = gsku.skuProps.skuProps[0].value[i].name + cskFgf + gsku.skuProps.skuProps[0].value[i].imageUrl;
-								}
-							}
-						}
-						itemInfo.Add("颜色", colors);
-						for (int i = 0; i < gsku.skuProps.skuProps[1].value.Length; i++)
-						{
-							if (sizes != "")
-							{
-								sizes = sizes + cfgFgf + gsku.skuProps.skuProps[1].value[i].name;
-							}
-							else
-							{
-								sizes = gsku.skuProps.skuProps[1].value[i].name;
-							}
-						}
+					// Property 0 gives colours. All later properties together give sizes, and a
+					// single property gives colours only.
+					for (int i = 0; i < gsku.skuProps.skuProps[0].value.Length; i++)
+					{
+						string colorImg = gsku.skuProps.skuProps[0].value[i].imageUrl ?? tupians[0];
+						colors += (colors != "" ? cfgFgf : "") + gsku.skuProps.skuProps[0].value[i].name + cskFgf + colorImg;
+					}
+					itemInfo.Add("颜色", colors);
+					if (gsku.skuProps.skuProps.Length > 1)
+					{
+						sizes = BuildSizeText(gsku.skuProps.skuProps, cfgFgf);
 						itemInfo.Add("尺码", sizes);
 					}
 				}
@@ -423,7 +366,43 @@
 			return itemInfo;
 		}
 
-		//一行SKU：规格ID、规格值1、规格值2、SKU图、价格、折扣价、库存、备注、1
+		// Joins the values of all properties after the first, in the size list and in SKU rows alike.
+		private const string SpecJoin = "/";
+
+		//尺码列表：第二个及以后的规格逐一组合
+		private string BuildSizeText(GetSKuModel.Skuprop[] props, string cfgFgf)
+		{
+			List<string> names = new List<string>();
+			foreach (GetSKuModel.Value it in props[1].value)
+			{
+				names.Add(it.name);
+			}
+			for (int i = 2; i < props.Length; i++)
+			{
+				// Combining with a property that has no values would empty the list.
+				if (props[i].value == null || props[i].value.Length == 0)
+				{
+					continue;
+				}
+				List<string> joined = new List<string>();
+				foreach (string name in names)
+				{
+					foreach (GetSKuModel.Value it in props[i].value)
+					{
+						joined.Add(name + SpecJoin + it.name);
+					}
+				}
+				names = joined;
+			}
+			string sizes = "";
+			foreach (string name in names)
+			{
+				sizes += (sizes != "" ? cfgFgf : "") + name;
+			}
+			return sizes;
+		}
+
+		//一行SKU：规格ID、规格值1、规格值2(含以后各规格)、SKU图、价格、折扣价、库存、备注、1
 		private string BuildSkuRow(string skuItem, bool hasStorage, Dictionary<string, string> itemInfo, string memo, string cfgFgf, string cskFgf)
 		{
 			// An entry without a specId adds nothing to the SKU text.
@@ -452,8 +431,9 @@
 			}
 			string[] skuNames = skuKey.Split(new string[] { cfgFgf }, StringSplitOptions.RemoveEmptyEntries);
 			row += skuNames[0] + cskFgf;
-			// Single-property items have no second value, so the size field is "--".
-			row += (skuNames.Length > 1 ? skuNames[1] : "--") + cskFgf;
+			// Single-property items have no second value, so the size field is "--". Values after
+			// the second are joined to it as in the size list.
+			row += (skuNames.Length > 1 ? string.Join(SpecJoin, skuNames, 1, skuNames.Length - 1) : "--") + cskFgf;
 
 			string skuImg = "--";
 			if (itemInfo.ContainsKey("颜色"))
